An account update accepts anything at all as the IBAN. Only the account name, currency and status are checked, so a mistyped or cut-off IBAN passes validation and can end up on the account, where it surfaces only when a payment goes wrong. Updates should reject an IBAN that cannot be genuine, judged by its structure, its country's length and its check digits, with a message naming the field. Leaving it blank stays allowed, spaces and lower case are tolerated, and the text is kept as typed. Accounts already holding a bad IBAN must have it corrected or cleared before an update validates.

The validator built in InitializeAsync has three rules, and all of them are NotEmpty: AccountName, CurrencyType and BankAccountStatu. The comment above them says outright that only these three are checked. IBAN is a plain string whose setter trims the ends and hands the rest to SetProperty. So "hello" is as good an IBAN as a real one, and the input reports itself as valid either way.

That is a waste, because an IBAN is one of the few fields on a bank account that can be checked without asking anyone. It starts with a two-letter country code and two check digits, each country fixes its total length, and the whole text satisfies a modulo 97 rule designed to catch typing mistakes. A wrong account name is a matter of opinion; a wrong IBAN is usually provable from the text alone.

The natural home is the existing InlineValidator. The edit screen's view model already takes its ValidatorService from the model as ValidatorService<UpdateBankAccountInput>, so I keep that type and simply give the validator a fourth rule. I place it after the other three, so their order and their messages do not move.

A regular expression would be the shorter answer, but it can only cover the shape. It would accept two swapped digits, which is precisely the mistake a person makes when copying an IBAN by hand. I therefore use Must with a small static method, IsValidIban, that checks shape, length and remainder in turn. Throwing from the setter is the other option, and I reject it: a half-typed value would blow up on its way in, while the class otherwise leaves judgement to the validator.

Length needs a table, since it differs per country: 15 for NO, 22 for GB and DE, 26 for TR. IbanLengths holds these by country code. The table will age as countries join the scheme, so an unknown code is not an error. Such an IBAN only has to fall between 15 and 34 characters and pass the remainder check. That way a missing entry makes the check weaker instead of locking out a legitimate account.

The remainder is computed over the text with its first four characters moved to the end and each letter replaced by a number, A being 10 and Z being 35. The resulting number is far too long for a built-in integer type, and BigInteger would mean building a second string just to parse it. Carrying the remainder from character to character gives the same result: multiply by 10 for a digit or by 100 for a letter, add the value, reduce by 97. The intermediate value never goes above 9635.

Take "GB82 WEST 1234 5698 7654 23", where the last two digits are swapped. Today no rule looks at it, so it validates. Under the new rule the spaces drop out, leaving 22 characters, which matches the GB entry, and every character is a letter or digit. The remainder, however, comes to 49 instead of 1, so the rule fails. With the ending "32" the remainder is 1 and the value passes, also when typed entirely in lower case.

A cut-off value is caught earlier. "TR33 0006 1005 1978 6457 8413 2" has 25 characters once the spaces are gone, while the TR entry says 26, so it fails on length before any arithmetic. At present it goes through just like the swapped one. The minimum of 15 is tested first of all, which also makes it safe to read the four leading characters of something as short as "TR".

Blank has to remain acceptable, because nothing requires an IBAN today and some accounts probably only have an account number. The trimming setter turns a whitespace-only entry into an empty string, and null stays null, so IsValidIban returns true for both. Making the field mandatory is a separate decision and I leave it alone.

I considered having the setter strip spaces and convert to upper case, so that only one form is ever kept. That would alter what a caller reads back after assigning a grouped IBAN, and it might make existing records look modified. The check works on its own compact copy instead, and the property goes on holding the trimmed text. The copy drops every whitespace character, not just the ordinary space, because text pasted from a document often carries non-breaking ones. Letters and digits are compared against the plain A to Z and 0 to 9 ranges, since char.IsLetter would let accented letters through into the arithmetic.

The message needs some care. The current ones are formatted from L["FieldCantBeNullOrEmpty"], which would be misleading for a value that is present but wrong. I look up "FieldIsNotValid" instead, and that entry probably still has to be added to the localisation texts. A localizer usually returns the key itself for an unknown entry, so GetNotValidMessage treats that, or an empty result, as missing and falls back to "{0} is not valid." It runs only when the rule fails, so valid input never touches the new entry.

There is one consequence to accept knowingly. An account already stored with a faulty IBAN will fail validation when someone edits only its description, until the IBAN is fixed or cleared. I think that is right, since the edit screen is where such a mistake can be repaired, but it will be noticed. CreateBankAccountInput probably lacks the same check; that has to be looked at separately, otherwise new accounts can still bring bad values in.

The reach of the rule is the same as that of its neighbours: it applies only once InitializeAsync has built the validator. There is a test that passes a freshly constructed input straight to UpdateAsync, and whether the service validates on that path still has to be checked, along with any IBAN used there. The comments need to follow as well, since "only these three fields" stops being true and one message is now put together later than the others.

Tests should initialise the input, fill the three required fields and vary only the IBAN. Null, an empty string and whitespace pass. A correct IBAN passes compact, grouped and in lower case, and reads back exactly as assigned apart from the trimmed ends. Swapped digits, a missing digit, a hyphen and a value starting with digits each fail with one error on IBAN. A country code outside the table with a correct remainder passes, which pins the lenient branch. Finally, a missing account name must still give its present message.

@@ -2,10 +2,13 @@
  * Carries the fields sent when an existing bank account is changed and validates them with
  * FluentValidation. It has the same members, defaults and trimming as CreateBankAccountInput.
  * InitializeAsync has to be called to build the validator, which requires AccountName,
- * CurrencyType and BankAccountStatu to be non-empty. All setters pass values to SetProperty, with
- * most text trimmed first.
+ * CurrencyType and BankAccountStatu to be non-empty and checks the structure, length and check
+ * digits of IBAN when one is given. All setters pass values to SetProperty, with most text
+ * trimmed first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -14,25 +17,64 @@
 {
     public class UpdateBankAccountInput : ValidatableDto<Guid>
     {
-        /// <summary>
-        /// Waits for the base initialization, then formats messages from L and assigns a new
-        /// ValidatorService. Repeating the call rebuilds it.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
+        /// <summary>
+        /// Total IBAN length by country code. A country that is not listed is only held to
+        /// MinIbanLength and MaxIbanLength.
+        /// </summary>
+        private static readonly Dictionary<string, int> IbanLengths = new()
+        {
+            { "AD", 24 }, { "AE", 23 }, { "AL", 28 }, { "AT", 20 }, { "AZ", 28 }, { "BA", 20 },
+            { "BE", 16 }, { "BG", 22 }, { "BH", 22 }, { "BR", 29 }, { "BY", 28 }, { "CH", 21 },
+            { "CR", 22 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "DO", 28 },
+            { "EE", 20 }, { "EG", 29 }, { "ES", 24 }, { "FI", 18 }, { "FO", 18 }, { "FR", 27 },
+            { "GB", 22 }, { "GE", 22 }, { "GI", 23 }, { "GL", 18 }, { "GR", 27 }, { "GT", 28 },
+            { "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IL", 23 }, { "IQ", 23 }, { "IS", 26 },
+            { "IT", 27 }, { "JO", 30 }, { "KW", 30 }, { "KZ", 20 }, { "LB", 28 }, { "LI", 21 },
+            { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 }, { "MD", 24 }, { "ME", 22 },
+            { "MK", 19 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PK", 24 }, { "PL", 28 },
+            { "PT", 25 }, { "QA", 29 }, { "RO", 24 }, { "RS", 22 }, { "SA", 24 }, { "SE", 24 },
+            { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "TN", 24 }, { "TR", 26 }, { "UA", 29 },
+        };
+
+        /// <summary>
+        /// Waits for the base initialization, then builds the rules with their messages from L
+        /// and assigns a new ValidatorService. Repeating the call rebuilds it.
         /// </summary>
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
-            // Only these three fields are checked. NotEmpty treats null, "" and whitespace-only
-            // text as missing, and each message is string.Format of L["FieldCantBeNullOrEmpty"]
-            // with the field's L entry as {0}.
+            // Only these four fields are checked. NotEmpty treats null, "" and whitespace-only
+            // text as missing, and its message is string.Format of L["FieldCantBeNullOrEmpty"]
+            // with the field's L entry as {0}. IBAN may be blank, and its message is only put
+            // together when the check fails.
             InlineValidator<UpdateBankAccountInput> inlineValidator = new()
             {
                 v => v.RuleFor(x => x.AccountName).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["AccountName"])),
                 v => v.RuleFor(x => x.CurrencyType).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CurrencyType"])),
                 v => v.RuleFor(x => x.BankAccountStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["BankAccountStatu"])),
+                v => v.RuleFor(x => x.IBAN).Must(IsValidIban).WithMessage(x => GetNotValidMessage("IBAN")),
             };
 
             ValidatorService = new ValidatorService<UpdateBankAccountInput>(inlineValidator, this);
+        }
+
+        /// <summary>
+        /// Formats L["FieldIsNotValid"] with the field's L entry as {0}. An English text stands in
+        /// when L has no such entry and returns the key itself or nothing.
+        /// </summary>
+        private string GetNotValidMessage(string fieldName)
+        {
+            string template = L["FieldIsNotValid"];
+            if (string.IsNullOrEmpty(template) || template == "FieldIsNotValid")
+            {
+                template = "{0} is not valid.";
+            }
+
+            return string.Format(template, L[fieldName]);
         }
 
         private Guid? bankId;
@@ -84,6 +126,7 @@
         public string IBAN
         {
             get { return iban; }
+            // Inner spaces and letter case are kept as typed. The IBAN rule ignores both.
             set { SetProperty(ref iban, value?.Trim()); }
         }
 
@@ -146,5 +189,60 @@
             get { return updatedDate; }
             set { SetProperty(ref updatedDate, value); }
         }
+
+        /// <summary>
+        /// True for blank text and for an IBAN with the right structure, length and check digits.
+        /// </summary>
+        private static bool IsValidIban(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            if (compact.Length < MinIbanLength || compact.Length > MaxIbanLength)
+            {
+                return false;
+            }
+
+            // Two country letters, two check digits, then only plain letters and digits.
+            if (!compact.Take(2).All(IsLatinLetter)
+                || !compact.Skip(2).Take(2).All(IsLatinDigit)
+                || !compact.All(c => IsLatinLetter(c) || IsLatinDigit(c)))
+            {
+                return false;
+            }
+
+            if (IbanLengths.TryGetValue(compact.Substring(0, 2), out int expectedLength)
+                && compact.Length != expectedLength)
+            {
+                return false;
+            }
+
+            return GetIbanRemainder(compact) == 1;
+        }
+
+        /// <summary>
+        /// Reads the IBAN from its fifth character, wrapping around to the first four, with A as
+        /// 10 up to Z as 35, and returns that number modulo 97.
+        /// </summary>
+        private static int GetIbanRemainder(string compact)
+        {
+            int remainder = 0;
+            for (int i = 0; i < compact.Length; i++)
+            {
+                char c = compact[(i + 4) % compact.Length];
+                remainder = IsLatinDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder;
+        }
+
+        private static bool IsLatinLetter(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsLatinDigit(char c) => c >= '0' && c <= '9';
     }
 }
